The named view panel lets a user apply a saved view by selecting its node, but it offers no way back. After trying a few views, or after zooming away from one, the user must find the right node again, and an outside change also clears the highlight that would have shown which node it was.

With focus in the tree, Alt+Left and Alt+Right should step back and forward through the named views applied in this viewport, as should the mouse's back and forward buttons. If the view has changed elsewhere, stepping back should first restore the last named view. Closing the viewport starts over.

The panel does one thing with a selection: AfterSelect checks that the action is not Unknown, raises m_weCausedChange, calls ApplyNamedView on the node and lowers the flag. Nothing about which view was applied is kept afterwards. The only trace is the tree's own highlight, and OnViewChangeJournalled sets SelectedNode to null as soon as a change arrives that the panel did not cause. So the moment a user zooms or pans, the panel loses the answer to the question that user is most likely to ask next, which is how to get back to the saved view.

Clearing the highlight is right, since a highlighted node would claim that the viewport still shows that view. What is missing is a memory separate from the highlight. I want the panel to keep an ordered list of the named views the user has applied, a position in that list, and a note of whether the viewport has been changed elsewhere since then.

That last note matters more than it looks. Suppose the user applies Plan, then Section, then zooms. If stepping back simply subtracted one from the position, it would land on Plan and skip Section, although Section is the view the user just left. So when an outside change has happened, the entry at the current position is itself one step back. When nothing has happened since, the previous entry is.

Under the present lines, that sequence ends with SelectedNode at null and no way to return except finding the node again. Under the new lines the list holds Plan and Section, the position is 1, and the outside change has set m_leftVisitedView. The first Alt+Left re-applies Section and highlights it, the second moves to position 0 and applies Plan, and a third finds nothing and leaves the view alone. Alt+Right from Plan then returns to Section.

I considered building on SelectedNode alone, by saving the node just before it is set to null. That gives one level of undo, but no forward direction and no way past the most recent view. I also considered remembering viewport state rather than nodes, but that would turn this into a general view undo. The panel's job is named views, and the node already knows how to apply its own.

Stepping has to highlight the node as well as apply it, or the tree would disagree with the viewport. Setting SelectedNode from code raises AfterSelect with the Unknown action, which the existing check ignores, so the view is not applied a second time. The step therefore calls ApplyNamedView itself. Both paths need the same raising and lowering of m_weCausedChange around that call, so I move it into one private method that AfterSelect and the step share. A selected node that is not a NamedViewTreeNode still raises and lowers the flag as it does now, and it leaves the list untouched.

The order of operations around the apply needs care. Only the first journalled change is absorbed by m_weCausedChange, so if applying a view journals two, the second takes the outside branch and marks the view as left, even though the panel caused it. If that mark stayed, every step back would re-apply the same view and never reach the one before. I clear the mark after ApplyNamedView returns, which prevents this whatever the number of changes inside the call. A change journalled after the call returns would still count as an outside one, exactly as it does for the highlight, so it has to be checked that ApplyNamedView journals synchronously.

The position in the list, by contrast, is set before the apply. Applying a view might conceivably lead to the viewport being closed and reopened, which empties the list; a position written afterwards would then point past the end. Written first, it is simply reset with everything else. The price is that a view whose apply throws is already recorded, which I find acceptable, because the user did choose it and its node may still be in the tree.

The list holds tree nodes, so its lifetime must follow the tree's. OnViewClose drops m_treeView, and OnViewOpen creates another when there is none, so nodes from the old tree mean nothing in the new one. I detach the handlers and empty the list on close. I do not try to carry entries over by name to another viewport: a view applied in one viewport was never applied in the other, and stepping back to it there would be surprising.

Nodes can also probably vanish while the tree lives, for instance when a named view is deleted. I compare each node's TreeView with m_treeView and pass over those that no longer match. Passing over can bring two equal entries together, as with Plan, a deleted view, then Plan again, so the search also skips the node that is already current. Otherwise one key press would visibly do nothing.

Selecting a new view after stepping back discards the entries ahead, as people expect from a browser. Choosing the node at the current position again, which happens after an outside change has cleared the highlight, adds no duplicate and keeps the entries ahead. Walking the tree with the arrow keys is a user action too, so each named view passed on the way is applied and recorded. That could make the list long, so I cap it at 50: with 50 entries and the position on the last, the next new view drops the oldest and the position stays at 49.

For input I attach KeyDown and MouseUp to the tree right after it is created. The key handler requires Alt to be the only modifier, so plain Left and Right stay with the tree for collapsing and expanding. It marks Alt+Left and Alt+Right as handled even when there is nowhere to go, so that their meaning does not depend on the state of the list. It has to be checked in the host that these keys reach the control at all; the mouse buttons give a second route if they are intercepted earlier.

No public member changes. NamedViewPanelFactory still constructs the panel with a viewport, and the reference that NamedViewTreeNode holds to its panel is unaffected. AfterSelect keeps its signature. What a user of the panel notices is that the two key combinations and the two side buttons now do something in the tree.

A test should pin the sequence of Plan, Section, outside change, back, back, forward, and check both the applied view and the highlight at each step. It should also cover choosing a third view after stepping back, where forward must then do nothing, and a node removed from the tree between two visits. A close followed by an open should leave both directions idle. Finally, a node whose apply journals two changes should still let the next step back reach the earlier view, since that is the case most easily broken by reordering the lines.

@@ -6,6 +6,10 @@
  * panel caused, by applying a view or inserting the default node, from outside ones. Outside
  * changes clear the tree selection so that no named view stays highlighted after the view changes
  * elsewhere.
+ *
+ * The panel also remembers, in order, the named views the user applied while the tree exists.
+ * Alt+Left and Alt+Right in the tree, or the back and forward mouse buttons, step through them.
+ * After an outside change, the first step back returns to the last named view applied.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,21 @@
         private Dictionary<UInt64, UInt64>  m_clipIdMap;
 
         /// <summary>
+        /// The oldest visited view is dropped when the list would grow beyond this count.
+        /// </summary>
+        private const int           MaxVisitedViews = 50;
+
+        /// <summary>
+        /// Nodes of the named views applied since the tree was built, oldest first.
+        /// </summary>
+        private List<NamedViewTreeNode> m_visitedViews = new List<NamedViewTreeNode>();
+
+        /// <summary>
+        /// Position in m_visitedViews of the named view applied last, or -1 if there is none.
+        /// </summary>
+        private int                 m_visitedIndex = -1;
+
+        /// <summary>
         /// On first access, allocates unmanaged memory the size of BeNamedViews with
         /// Marshal.AllocHGlobal and writes a default-constructed value into it. Later reads return
         /// the same pointer.
@@ -74,6 +93,12 @@
         /// </summary>
         bool m_weCausedChange = false;
 
+        /// <summary>
+        /// Set when an outside change moves the viewport away from the named view applied last, and
+        /// reset when the panel applies a named view again.
+        /// </summary>
+        bool m_leftVisitedView = false;
+
         unsafe public NamedViewPanel(IndexedViewport* viewport)
             :
             base()
@@ -125,7 +150,8 @@
         /// <summary>
         /// Ignores None changes. While the flag is true, one journalled change resets it and keeps
         /// the selection, so only the first such change is absorbed. Any later change clears the
-        /// selected node.
+        /// selected node and notes that the viewport has left the named view applied last, so that
+        /// stepping back returns to that view first.
         /// </summary>
         unsafe public virtual void OnViewChangeJournalled(Viewport* viewport, ViewChangeType changeType)
             {
@@ -135,7 +161,10 @@
                 if (m_weCausedChange)
                     m_weCausedChange = false;
                 else
+                    {
                     treeView.SelectedNode = null;
+                    m_leftVisitedView = true;
+                    }
                 }
             }
 
@@ -154,6 +183,8 @@
                     {
                     DgnModel* model = mgdViewport->GetRootModel();
                     CreateTreeView(model);
+                    m_treeView.KeyDown += OnVisitKeyDown;
+                    m_treeView.MouseUp += OnVisitMouseUp;
 
                     SuspendLayout();
                     m_treeView.Size = this.Size;
@@ -168,13 +199,17 @@
 
         /// <summary>
         /// Removes the tree only when the call is for this panel's viewport. A later OnViewOpen
-        /// then builds a fresh tree.
+        /// then builds a fresh tree. The visited views are forgotten, because their nodes belong to
+        /// the removed tree.
         /// </summary>
         unsafe public virtual void OnViewClose(Viewport* viewport)
             {
             if (viewport == m_viewport && null != m_treeView)
                 {
                 SuspendLayout();
+                m_treeView.KeyDown -= OnVisitKeyDown;
+                m_treeView.MouseUp -= OnVisitMouseUp;
+                ForgetVisitedViews();
                 Controls.Remove(m_treeView);
                 m_treeView = null;
                 ResumeLayout();
@@ -213,19 +248,17 @@
             }
 
         /// <summary>
-        /// Applies the named view only for user-driven selections. The flag is true during
-        /// ApplyNamedView, so a change journalled within that call keeps the selection. It is reset
-        /// afterwards whether or not the node was a NamedViewTreeNode.
+        /// Remembers and applies the named view only for user-driven selections. Selections made
+        /// by StepToVisitedView arrive with the Unknown action and are ignored here.
         /// </summary>
         public void AfterSelect(object sender, TreeViewEventArgs eventArgs)
             {
             if (TreeViewAction.Unknown != eventArgs.Action) // not generated when tree state loaded from file
                 {
-                m_weCausedChange = true;
                 NamedViewTreeNode treeNode = eventArgs.Node as NamedViewTreeNode;
                 if (null != treeNode)
-                    treeNode.ApplyNamedView();
-                m_weCausedChange = false;
+                    RememberVisitedView(treeNode);
+                ApplyTreeNode(treeNode);
                 }
             }
         #endregion Public Methods
@@ -243,6 +276,126 @@
             OnViewOpen((Viewport*) m_viewport);
             SetViewport(viewport);
             }
+
+        #region Visited Views
+
+        /// <summary>
+        /// The flag is true during ApplyNamedView, so a change journalled within that call keeps
+        /// the selection. It is reset afterwards whether or not there was a node to apply.
+        /// m_leftVisitedView is reset only after the call, because a second change journalled
+        /// within it is taken for an outside one.
+        /// </summary>
+        private void ApplyTreeNode(NamedViewTreeNode treeNode)
+            {
+            m_weCausedChange = true;
+            if (null != treeNode)
+                {
+                treeNode.ApplyNamedView();
+                m_leftVisitedView = false;
+                }
+            m_weCausedChange = false;
+            }
+
+        /// <summary>
+        /// Adds the node after the current position and drops the entries that were ahead of it.
+        /// Choosing the node at the current position again changes nothing.
+        /// </summary>
+        private void RememberVisitedView(NamedViewTreeNode treeNode)
+            {
+            if (m_visitedIndex >= 0 && m_visitedViews[m_visitedIndex] == treeNode)
+                return;
+
+            int firstAhead = m_visitedIndex + 1;
+            m_visitedViews.RemoveRange(firstAhead, m_visitedViews.Count - firstAhead);
+            m_visitedViews.Add(treeNode);
+
+            if (m_visitedViews.Count > MaxVisitedViews)
+                m_visitedViews.RemoveAt(0);
+
+            m_visitedIndex = m_visitedViews.Count - 1;
+            }
+
+        private void ForgetVisitedViews()
+            {
+            m_visitedViews.Clear();
+            m_visitedIndex = -1;
+            m_leftVisitedView = false;
+            }
+
+        /// <summary>
+        /// Finds the entry to go to for a step of -1 (back) or 1 (forward), or returns -1 if there
+        /// is none. Nodes no longer in the tree are passed over, and so is the view already shown.
+        /// </summary>
+        private int FindVisitedView(int step)
+            {
+            NamedViewTreeNode shownNode = null;
+            if (!m_leftVisitedView && m_visitedIndex >= 0)
+                shownNode = m_visitedViews[m_visitedIndex];
+
+            // After an outside change the view applied last is itself one step back.
+            int index = m_visitedIndex + step;
+            if (m_leftVisitedView && step < 0)
+                index = m_visitedIndex;
+
+            for (; index >= 0 && index < m_visitedViews.Count; index += step)
+                {
+                NamedViewTreeNode treeNode = m_visitedViews[index];
+                if (treeNode != shownNode && treeNode.TreeView == m_treeView)
+                    return index;
+                }
+
+            return -1;
+            }
+
+        /// <summary>
+        /// Selects and applies the visited view one step back or forward, if there is one. The
+        /// position is moved before the view is applied, so that it stays valid if the tree is
+        /// closed, and the list emptied, in the course of applying.
+        /// </summary>
+        private void StepToVisitedView(int step)
+            {
+            int index = FindVisitedView(step);
+            if (index < 0)
+                return;
+
+            NamedViewTreeNode treeNode = m_visitedViews[index];
+            m_visitedIndex = index;
+            m_treeView.SelectedNode = treeNode;
+            ApplyTreeNode(treeNode);
+            }
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward. Without Alt, the arrow keys are left to
+        /// the tree.
+        /// </summary>
+        private void OnVisitKeyDown(object sender, KeyEventArgs eventArgs)
+            {
+            if (Keys.Alt != eventArgs.Modifiers)
+                return;
+
+            if (Keys.Left == eventArgs.KeyCode)
+                {
+                eventArgs.Handled = true;
+                StepToVisitedView(-1);
+                }
+            else if (Keys.Right == eventArgs.KeyCode)
+                {
+                eventArgs.Handled = true;
+                StepToVisitedView(1);
+                }
+            }
+
+        /// <summary>
+        /// The back and forward buttons of the mouse do the same as Alt+Left and Alt+Right.
+        /// </summary>
+        private void OnVisitMouseUp(object sender, MouseEventArgs eventArgs)
+            {
+            if (MouseButtons.XButton1 == eventArgs.Button)
+                StepToVisitedView(-1);
+            else if (MouseButtons.XButton2 == eventArgs.Button)
+                StepToVisitedView(1);
+            }
+        #endregion
 
         /// <summary>
         /// When disposing, the tree is removed first, and the finally block guarantees that
